The label run accepts a choice to launch reports when complete, but that choice has no effect: the labels are rendered and offered for printing, and nothing ever opens. When the choice is on, finished label files should open so users can check them without hunting through the output folder.

ProcessReports takes a launchReports argument and never acts on it. Each template is rendered, the returned path goes into labelReportFilename, a print dialog appears, and after the loop the only thing left is the error message. The value probably comes straight from an option in the label dialog, so a user who turns it on gets the same result as one who turns it off. The parameter is already there, so only the behaviour behind it is missing.

I collect the rendered paths in a list and open them after all templates are done. Opening each file inside the loop would be shorter, but a document window could then come up in front of the next template's print dialog, and it would not match a choice about completion. I add the path right after ProcessItemReport returns, before printing, so a cancelled print dialog or a failed print still leaves the file to be opened. A template that throws while rendering never reaches the list. Opening goes through the shell with its default verb, so the program registered for the file type handles it, and I don't wait for it to exit because the user may keep the document open.

Take two templates where the first renders and the second throws. With launchReports true, today nothing opens and the message box holds one error; with the new lines the first file opens and the same error follows. With launchReports false, both give only the error. If a file has no registered program, the new loop logs the exception, adds "Error opening report" with the file name and message to errorList, and goes on to the next file. That is why the opening step sits ahead of the error message.

The command that starts this calls Run with the document and the active UI document and returns its result, so it needs no change. Users whose choice is already on will notice files opening where none did before, which is the intent. A test should pin down that nothing opens when the choice is off, that each rendered file opens once when it is on, and that one failed opening does not stop the rest.

@@ -82,12 +82,14 @@
         /// <summary>
         /// Each selected template is rendered to the chosen report output folder and then
         /// printed. A failure on one template is logged and collected, and the
-        /// loop moves on to the next.
+        /// loop moves on to the next. When launchReports is set, the rendered files are opened
+        /// after the last template.
         /// </summary>
         private void ProcessReports(UIDocument uiDoc, string reportOutputFolder, List<SydeNor.Data.ReportDefinition> reports, SelectionSetMode selectionSetMode, bool launchReports)
         {
             var doc = uiDoc.Document;
             var errorList = new List<string>();
+            var renderedFiles = new List<string>();
             // Null outside on-screen mode, and handed in that state to BuildHangerItemsForReport.
             ICollection<ElementId> selection = null;
            
@@ -137,8 +139,10 @@
                         
 
                         var p = new WordHangerLabelProcessor(doc, reportDef);
-                        // Returns the path of the rendered file, which the print step below uses.
+                        // Returns the path of the rendered file, which the print and launch steps
+                        // below use.
                         var labelReportFilename = p.ProcessItemReport(hangerReportItems, doc, labelReportFolder);
+                        renderedFiles.Add(labelReportFilename);
 
                         // A print dialog is shown once per template. Cancelling it keeps the
                         // rendered file but skips printing. The file is sent through the shell's
@@ -171,6 +175,23 @@
                 }
             }
 
+            // Opened only after every template is done, so no document window covers a print dialog.
+            if (launchReports)
+            {
+                foreach (var renderedFile in renderedFiles)
+                {
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo(renderedFile) { UseShellExecute = true });
+                    }
+                    catch (Exception ex)
+                    {
+                        BradeLia.Logging.Log.Instance.Error(ex);
+                        errorList.Add($"Error opening report {Path.GetFileName(renderedFile)}: {ex.Message}");
+                    }
+                }
+            }
+
             // All collected errors are joined one per line under a heading in a single message
             // box.
             if (errorList.Any())
